Watermarks in the watermark window can only be positioned with the mouse. Dragging cannot place them to the pixel, and a drag can leave a watermark partly outside its preview canvas. The editor's view model should let the selected watermark, image or text, be moved with the arrow keys: one pixel per press, or ten with Shift held. This should only happen in select mode, never during a mouse drag, and the watermark must always stay inside its preview canvas. The window should be able to forward a key to the view model and learn whether that key was used.

The view model already tracks the watermark state. It keeps `_addedImageWatermarks` and `_addedTextWatermarks`, a `_selectedWatermark` with its `_watermarkSelected` flag, and `SelectImageIsChecked`, which switches the previews between adding watermarks and selecting or dragging them. Moving a watermark goes only through the mouse; `DropTextWatermark` just hands over to `DropImageWatermark`. Nothing here reacts to the keyboard. After a watermark is selected, an arrow key does nothing to it, and the window probably just moves focus.

This is the gap. Placement by drag is as precise as the hand, and nothing here stops a watermark from ending up past the canvas edge. In a screenshot editor, lining a watermark up exactly with a corner or a border is a common need, and arrow-key nudging is the usual answer.

I want a public entry point the watermark window can call from its key handler. The window already takes the view model from its `DataContext` as a `MainViewmodel`, so a plain method fits better than a new command. It also keeps the new code to what this file can reach. The method takes the `Key` and the current `ModifierKeys` and returns a bool, so the window can set the event as handled only when the key was used.

The method first maps the four arrow keys to a direction. Any other key returns false at once, so typing in the text box or using other shortcuts is untouched. Next it asks for the watermark that may be moved. The step is one pixel, or ten with Shift. Both are named constants next to the watermark fields rather than numbers buried in the method.

Deciding which watermark may move goes into its own private helper, since it has several conditions. Select mode must be on, matching `CanExecuteDropTextWatermark`, which also keys off `SelectImageIsChecked`. A watermark must be selected and not null. The left mouse button must not be pressed, so a key cannot fight a running drag. I check the button state through `Mouse.LeftButton` rather than `_capturedWatermark`, because I do not know for certain that this field is cleared on every path after a drop. The button state cannot go stale. The selected element must also still be in one of the two added lists. If it has been removed since, the key is ignored instead of moving a detached element. These lists probably hold the same instances that end up in `_selectedWatermark`; that still has to be checked against the select code.

For the position I read `Canvas.GetLeft` and `Canvas.GetTop`. An element whose offset was never set reads NaN, and adding a step to NaN stays NaN, so the watermark would never move from the edge. A small helper treats NaN as 0, the canvas edge, which is where such an element is drawn anyway.

Clamping uses the watermark's parent, taken as a `Canvas`. The largest allowed offset is the canvas's `ActualWidth` minus the watermark's `ActualWidth`, and the same for height. The clamp helper first caps at that maximum, then raises anything below 0 to 0. The order matters: if the watermark is wider or taller than its canvas, the maximum is negative, and the result should be 0, keeping the top left corner visible, not the negative maximum. If the parent is not a `Canvas`, the offsets are set without clamping, since there is no bound to clamp to. A moved watermark still counts as handled even when the clamp leaves it where it was. The key belonged to the selection, and passing it on would only move focus unexpectedly.

An example: the preview canvas is 140 pixels wide, and a 40 pixel wide watermark sits at Canvas.Left 95. Right with Shift gives 95 + 10 = 105, and the maximum is 140 − 40 = 100, so the new Left is 100 and the method returns true. Today the same key press leaves Left at 95. A second case is a watermark whose Canvas.Left and Canvas.Top were never set. Left gives 0 − 1 = −1, clamped to 0, and Down gives Top 0 + 1 = 1, with Left written as 0. In select-off mode the same keys return false and nothing is touched.

I considered the alternative the file suggests, a new `ICommand` beside `_dropImageWatermarkCommand` and the others, built the way the other commands are built. But those are set up in the other part of the class with a command type this file does not use. Also, a key binding per arrow and modifier would need four to eight bindings where one method call with the key is enough. A method that returns whether it handled the key maps directly onto a `KeyDown` handler.

Other things need adjusting too. The summary of `SelectImageIsChecked` says that in select mode a watermark is dragged rather than added. It now should say the arrow keys also move it. The class summary points to where the commands live, and should mention the keyboard movement too. Nothing else changes: the drop methods, `CanExecuteDropTextWatermark`, the shape selection code and every existing member keep their behaviour. The window's handler that calls the new method belongs to the window, not to this file.

A test should pin down a few things. An arrow key moves the selected watermark by exactly 1, and with Shift by exactly 10. Any non-arrow key returns false and leaves the position alone. Select mode off, or no selection, returns false. A watermark that is no longer in either added list is not moved. An unset offset starts from 0 instead of turning into NaN. Clamping holds at both edges, including the case where the watermark is larger than its canvas and ends up at 0.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The editor's state behind its canvas and watermark previews; the commands are in
-    /// MainViewmodel.Canvas.cs.
+    /// MainViewmodel.Canvas.cs. The selected watermark can also be moved with the arrow keys, see MoveSelectedWatermark.
     /// </summary>
     public partial class MainViewmodel
     {
@@ -43,6 +43,12 @@
         private Point _watermarkDragStart;
         private FrameworkElement _capturedWatermark;
 
+        /// <summary>How far one arrow key press moves the selected watermark, in pixels.</summary>
+        private const double WatermarkNudgeStep = 1;
+
+        /// <summary>How far one arrow key press moves the selected watermark while Shift is held.</summary>
+        private const double WatermarkLargeNudgeStep = 10;
+
         /// <summary>The colour picker of the watermark window, handed over when that window opens.</summary>
         public ColorPicker _wmDialogColorPicker;
 
@@ -65,7 +71,7 @@
 
         public Cursor PreviewImageCursor { get; set; } = Cursors.Cross;
 
-        /// <summary>Whether the watermark previews are in select mode, where a watermark is dragged rather than added.</summary>
+        /// <summary>Whether the watermark previews are in select mode, where a watermark is dragged or moved with the arrow keys rather than added.</summary>
         public bool SelectImageIsChecked { get; set; }
 
         public EnumerationManager EnumerationManager { get; } = new EnumerationManager();
@@ -101,6 +107,21 @@
             C.SelectedShape = null;
         }
 
+        /// <summary>
+        /// The watermark that the arrow keys move: the selected one, in select mode, while no drag is
+        /// running and only as long as it is still one of the added watermarks.
+        /// </summary>
+        private FrameworkElement GetMovableWatermark()
+        {
+            if (!SelectImageIsChecked || !_watermarkSelected || _selectedWatermark == null)
+                return null;
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+                return null;
+            if (!_addedImageWatermarks.Contains(_selectedWatermark) && !_addedTextWatermarks.Contains(_selectedWatermark))
+                return null;
+            return _selectedWatermark;
+        }
+
         private System.Drawing.Image ConvertBitmapSourceToImage(BitmapSource source)
         {
             return BitmapFromBitmapSource(source);
@@ -112,6 +133,53 @@
             return element == null ? null : Window.GetWindow(element);
         }
 
+        /// <summary>
+        /// Moves the selected watermark with the arrow keys, one pixel per press or ten with Shift held,
+        /// keeping it inside its preview canvas. Returns whether the key was used, so the window can
+        /// mark the key event as handled.
+        /// </summary>
+        public bool MoveSelectedWatermark(Key key, ModifierKeys modifiers)
+        {
+            double dx = 0;
+            double dy = 0;
+            switch (key)
+            {
+                case Key.Left:
+                    dx = -1;
+                    break;
+                case Key.Right:
+                    dx = 1;
+                    break;
+                case Key.Up:
+                    dy = -1;
+                    break;
+                case Key.Down:
+                    dy = 1;
+                    break;
+                default:
+                    return false;
+            }
+
+            FrameworkElement watermark = GetMovableWatermark();
+            if (watermark == null)
+                return false;
+
+            double step = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                ? WatermarkLargeNudgeStep
+                : WatermarkNudgeStep;
+            double left = GetCanvasOffset(Canvas.GetLeft(watermark)) + dx * step;
+            double top = GetCanvasOffset(Canvas.GetTop(watermark)) + dy * step;
+            Canvas previewCanvas = watermark.Parent as Canvas;
+            if (previewCanvas != null)
+            {
+                left = ClampToCanvas(left, previewCanvas.ActualWidth - watermark.ActualWidth);
+                top = ClampToCanvas(top, previewCanvas.ActualHeight - watermark.ActualHeight);
+            }
+            Canvas.SetLeft(watermark, left);
+            Canvas.SetTop(watermark, top);
+            return true;
+        }
+
         /// <summary>Ending a drag is the same for text and picture watermarks.</summary>
         public void DropTextWatermark(object o)
         {
@@ -122,5 +190,22 @@
         {
             return SelectImageIsChecked;
         }
+
+        /// <summary>An unset Canvas.Left or Canvas.Top reads as NaN and means the canvas edge.</summary>
+        private static double GetCanvasOffset(double offset)
+        {
+            return double.IsNaN(offset) ? 0 : offset;
+        }
+
+        /// <summary>Keeps an offset between the canvas edge and the given largest offset; a watermark
+        /// wider or taller than its canvas stays at the edge.</summary>
+        private static double ClampToCanvas(double offset, double maxOffset)
+        {
+            if (offset > maxOffset)
+                offset = maxOffset;
+            if (offset < 0)
+                offset = 0;
+            return offset;
+        }
     }
 }
